Encoding a last-quote array request or array result with a required member unset fails with a bare NullReferenceException that names nothing. Callers should instead get a clear error that says which message could not be encoded and which member is missing.

DS_LastQuoteArrayRequest.GetBytes builds its body from Exchange, Delay and Instruments in a fixed package order. The comment there already says all three must be set, but nothing checks this. If a caller forgets Delay, the first sign of trouble is a NullReferenceException from Delay.GetBytes(). That message names neither the class nor the property. DS_ArrayBase.GetBytes has the same weakness with RequestRef and Result. A result built with the parameterless constructor, or decoded from a body that did not pass the packet check, has no RequestRef. Encoding it fails deep inside the insert chain.

I want to check the required members at the start of each GetBytes and throw InvalidOperationException. The object's state, not an argument, is what is wrong, so that exception type fits. Each message gives the message type and the missing member. I could give those members defaults, such as an empty exchange or a zero delay. But that would quietly put a request on the wire that the server never asked for, and it would change what the encoded bytes look like. Failing early with a precise message keeps the protocol as it is. In DS_ArrayBase I use GetType().Name, because the base is shared by several concrete results. The error then names the real type, for example DS_LastQuoteArrayResult.

Fully populated objects encode exactly as before, because the checks only run ahead of the existing inserts. An empty Instruments list or an empty Result sequence still passes, because only null is rejected. A null Instruments list probably failed inside Factory.GetBytesBlock before, which is what the comment's "must be set" implies. The comments that state the requirement get updated to say that a missing member is now reported by name. Tests should pin down each missing-member case and the exact message, and check that a complete object still round-trips.

For example, suppose a request has Exchange and Instruments set but no Delay. Today it throws NullReferenceException. With the checks it throws "DS_LastQuoteArrayRequest cannot be encoded: Delay is not set." Calling GetBytes on a fresh DS_LastQuoteArrayResult now gives "DS_LastQuoteArrayResult cannot be encoded: RequestRef is not set." instead of a null dereference.

@@ -366,7 +366,13 @@
         {
             var data = new byte[0];
             // The insert order must match the package indexes the constructor reads. Exchange,
-            // Delay and Instruments must all be set.
+            // Delay and Instruments must all be set; a missing one is reported by name.
+            if (Exchange == null)
+                throw new InvalidOperationException("DS_LastQuoteArrayRequest cannot be encoded: Exchange is not set.");
+            if (Delay == null)
+                throw new InvalidOperationException("DS_LastQuoteArrayRequest cannot be encoded: Delay is not set.");
+            if (Instruments == null)
+                throw new InvalidOperationException("DS_LastQuoteArrayRequest cannot be encoded: Instruments is not set.");
             data = BytesWriter.InsertBytes(Exchange.GetBytes(), data);
             data = BytesWriter.InsertBytes(Delay.GetBytes(), data);
             data = BytesWriter.InsertBytes(Factory.GetBytesBlock<DS_StringType>(Instruments), data);
@@ -452,8 +458,13 @@
         public override byte[] GetBytes(byte[] AES_key = null)
         {
             var data = new byte[0];
-            // RequestRef and Result must be set. Each item is encoded as its own packet inside one
-            // block, the layout the decoding constructor splits again.
+            // RequestRef and Result must be set; a missing one is reported with the concrete type
+            // name. Each item is encoded as its own packet inside one block, the layout the
+            // decoding constructor splits again.
+            if (RequestRef == null)
+                throw new InvalidOperationException(GetType().Name + " cannot be encoded: RequestRef is not set.");
+            if (Result == null)
+                throw new InvalidOperationException(GetType().Name + " cannot be encoded: Result is not set.");
             data = BytesWriter.InsertBytes(RequestRef.GetBytes(), data);
             data = BytesWriter.InsertBytes(Factory.GetBytesBlock(Result), data);
 
